Reordering the module grid is unreliable and slow. If the grid is sorted by a column header, moving a row up or down can make one module disappear and another show twice. With several rows selected, only one moves and the rest lose their selection. A name still being typed can be lost too.

Moves should follow the order on screen, take all selected rows together, and keep the typed text, the selection and the moved rows in view. Ctrl+U and Ctrl+D should move the selection up and down, and adding Shift should send it to the top or bottom.

Up_click and Down_click each rebuild a list from ItemsSource, take grid.SelectedIndex as the position, remove the entry at that position and insert grid.SelectedItem next to it. That works only while two orders agree: the order of the underlying list and the order on screen. SelectedIndex counts rows as displayed. ItemsSource gives the rows as they were bound. A click on a column header, which a DataGrid allows by default, makes the two differ without touching the list.

Take a list A, B, C with a header sort that shows C, B, A, and select C on the top row. SelectedIndex is 0. With a new-row placeholder Items.Count is 4, so maxrow is 2 and Down_click goes ahead. RemoveAt(0) takes A out of the list, because A is first there, and Insert(1, temp) puts C in a second time. The grid is rebound to B, C, C. A is gone from the grid and C appears twice. Since the save handler walks the grid rows, a change made to A earlier is no longer there to be saved.

The second weakness is multiple selection. A DataGrid accepts an extended selection unless it is told otherwise, but both handlers read only SelectedItem and SelectedIndex. With A, B, C, D on screen and B then C selected, Up_click produces B, A, C, D, and SelectedIndex = 0 leaves only B selected. Moving a group of modules therefore means moving each one separately, and selecting it again each time.

The third is text in progress. Both handlers assign a new ItemsSource without first finishing an open edit. A name still in its edit box has not reached its modules_selection item, and rebinding discards the rows that hold the box. Clicking a button outside the grid probably leaves the cell in edit mode, so this is an easy state to reach.

I want one routine that both buttons share, since the two bodies are near mirror images and every one of these faults exists in both. MoveSelectedRows takes a direction and whether to go one place or all the way. It first calls CommitEdit for the row and stops if the grid refuses, because rebinding over an invalid value would lose it. Only after that does it read the rows. The order matters: committing a changed name under an active sort can reposition that row.

The rows come from grditemfield.Items, which is in display order, filtered with OfType so that the placeholder drops out. Another way would be to keep the list from ItemsSource and look the item up with IndexOf. That would avoid the duplicate, but the move would then happen in an order the user isn't looking at, and could seem to do nothing or jump. Taking the displayed order as the starting point makes the result match what was clicked.

For the same reason the sort has to go once a move has been made. If the sort stayed active, the grid would simply sort the moved row back. I clear SortDescriptions and each column's SortDirection explicitly, so the header arrow disappears with the sort. The visible order is what was sorted, plus the one move. In the example, C, B, A with C moved down becomes B, C, A, with every module present once.

For a single step I walk the list from the edge the rows are moving towards, and swap a selected row with its neighbour when that neighbour isn't selected. Going down is the same walk over the reversed list. With B and C selected in A, B, C, D, going up, B swaps with A, then C swaps with A, giving B, C, A, D. The block holds together and both rows stay selected.

Rows already at the edge need care. With A and B selected, moving up changes nothing, because A has no row above it and B's neighbour is itself selected. With A and C selected in A, B, C, D, A stays and C passes B, so the result is A, C, B, D. I think closing the gap is better than refusing the whole move. If the result equals the starting order I return before rebinding, so an impossible move also leaves an active sort alone.

The limit on Down_click changes shape too. Today it is Items.Count - 2, which is the last module only when the placeholder row is present. Without a placeholder, four modules give a maxrow of 2, and the third module can't move into last place. Working from the module list itself removes that dependence. For one selected row in an unsorted grid with a placeholder, the result is what the buttons give now.

Restoring the selection has one trap: changing SelectedItems throws when a grid allows only single selection. I set SelectedItem to the first moved row and add only the remaining ones to SelectedItems. In single mode there is never more than one moved row, so that loop doesn't run. The leading row of the move is then scrolled into view, which matters most when a block goes straight to the top or bottom.

Grid_PreviewKeyUp already checks for Control and then switches over nothing, so it is the natural home for shortcuts. I avoid Ctrl with the arrows, Home and End, because the grid uses those for navigation on key down, and the selection could have changed by the time key up arrives. U and D have no such meaning in the grid. I also exclude Alt, since AltGr reports as Control plus Alt and types a character on some layouts. Because this is key up, Control must still be held when the letter is released. It remains to check that the handler is attached in the markup and that the main window has no other use for these keys.

Rebinding also destroys the focused cell, and without it the next shortcut might never reach this control. So I note whether the grid held keyboard focus and give it back afterwards. When a button was clicked and holds the focus, it keeps it. MainWindow creates the control with a plain new UCModuleSelection(), and that stays valid. Storing the order in the database is a separate matter and I leave it out.

Tests should pin down the ordering first: a single row each way, a block, a split selection with one row at the edge, and a move all the way in both directions, checking each time that every module appears exactly once. Against a real grid I would check a move under a header sort, a move while a name is being typed, a grid without the new-row placeholder, and two Ctrl+D presses in a row, which shows whether focus survives the first one.

@@ -1,7 +1,8 @@
 /*
  * Lists the modules_selection rows in a grid where they can be reordered and where their names and
- * visibility flags can be saved. The constructor binds the rows, and Up_click and Down_click move
- * the selected item by rebuilding a list from ItemsSource and rebinding it. btnsave_Click walks
+ * visibility flags can be saved. The constructor binds the rows. Up_click, Down_click and the
+ * keyboard shortcuts move the selected rows through MoveSelectedRows, which reorders the list as
+ * it is shown, sorted or not, and rebinds it. btnsave_Click walks
  * the grid rows in display order. It reads the id, name and visibility from the rendered cells
  * through GetCell, GetRow and GetVisualChild, then updates the matching database record.
  */
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Interaction logic for UCModuleSelection.xaml
+    /// Ctrl+U and Ctrl+D move the selected rows up and down by one place; with Shift held as well
+    /// they go to the top or the bottom.
     /// </summary>
     public partial class UCModuleSelection : UserControl
     {
@@ -35,10 +38,22 @@
         }
         private void Grid_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-            {
+            // AltGr arrives as Control plus Alt and types characters on some keyboard layouts, so
+            // a combination with Alt is not a shortcut.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt)
+            {
+                bool toEdge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 switch ((e).Key)
                 {
+                    case Key.U:
+                        MoveSelectedRows(up: true, toEdge: toEdge);
+                        e.Handled = true;
+                        break;
+                    case Key.D:
+                        MoveSelectedRows(up: false, toEdge: toEdge);
+                        e.Handled = true;
+                        break;
                     default:
                         break;
                 }
@@ -148,45 +163,90 @@
         }
         private void Down_click(object sender, RoutedEventArgs e)
         {
-            // maxrow is the index of the second-to-last grid item: with Items.Count 5 it is 3, so
-            // indexes 0 to 2 can move down and index 3 stays put.
-            int maxrow = grditemfield.Items.Count - 2;
-            DataGrid grid = grditemfield;
-            if (grid.SelectedItem != null)
-            {
-                List<modules_selection> tlist = (grditemfield.ItemsSource as IEnumerable<modules_selection>).ToList();
-                int i = grid.SelectedIndex;
-                if (i < maxrow)
-                {
-                    modules_selection temp = grid.SelectedItem as modules_selection;
-                    tlist.RemoveAt(i);
-                    tlist.Insert((i + 1), temp);
-                    // Assigning a new list makes the grid rebuild its rows; setting SelectedIndex
-                    // afterwards keeps the moved item selected.
-                    grditemfield.ItemsSource = tlist;
-                    grid.SelectedIndex = i + 1;
-                }
-            }
+            MoveSelectedRows(up: false, toEdge: false);
         }
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
-            DataGrid grid = grditemfield;
-            if (grid.SelectedItem != null)
-            {
-                List<modules_selection> tlist = (grditemfield.ItemsSource as IEnumerable<modules_selection>).ToList();
-                int i = grid.SelectedIndex;
-                // Row 0 is already at the top, so nothing moves; the new-row placeholder is not in
-                // the list.
-                if (i > 0 && i < tlist.Count)
-                {
-                    modules_selection temp = grid.SelectedItem as modules_selection;
-                    tlist.RemoveAt(i);
-                    tlist.Insert((i - 1), temp);
-                    grditemfield.ItemsSource = tlist;
-                    grid.SelectedIndex = i - 1;
-                }
-            }
+            MoveSelectedRows(up: true, toEdge: false);
+        }
+        /// <summary>
+        /// Moves all selected rows together, by one place or all the way to the top or bottom. It
+        /// works on the order shown in the grid, which differs from ItemsSource while a column
+        /// header sort is active.
+        /// </summary>
+        private void MoveSelectedRows(bool up, bool toEdge)
+        {
+            // Rebinding would drop a value that is still being typed, so the edit is finished
+            // first. If the grid refuses the value, nothing moves.
+            if (!grditemfield.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            // OfType leaves out the new-row placeholder.
+            List<modules_selection> tlist = grditemfield.Items.OfType<modules_selection>().ToList();
+            List<modules_selection> moving = tlist.Where(a => grditemfield.SelectedItems.Contains(a)).ToList();
+            if (moving.Count == 0) return;
+
+            List<modules_selection> reordered = toEdge ? MoveToEdge(tlist, moving, up) : MoveOneStep(tlist, moving, up);
+            if (reordered.SequenceEqual(tlist)) return;
+
+            ShowRows(reordered, moving, up);
+        }
+        /// <summary>
+        /// Swaps each moving row with the neighbour ahead of it unless that one is moving too, so
+        /// a block stays together and rows already at the edge stay put.
+        /// </summary>
+        private static List<modules_selection> MoveOneStep(List<modules_selection> rows, List<modules_selection> moving, bool up)
+        {
+            List<modules_selection> result = rows.ToList();
+            // Moving down is moving up in the reversed list.
+            if (!up) result.Reverse();
+            for (int i = 1; i < result.Count; i++)
+            {
+                if (moving.Contains(result[i]) && !moving.Contains(result[i - 1]))
+                {
+                    modules_selection temp = result[i];
+                    result[i] = result[i - 1];
+                    result[i - 1] = temp;
+                }
+            }
+            if (!up) result.Reverse();
+            return result;
+        }
+        /// <summary>
+        /// Puts the moving rows before or after all others; both groups keep their own order.
+        /// </summary>
+        private static List<modules_selection> MoveToEdge(List<modules_selection> rows, List<modules_selection> moving, bool up)
+        {
+            List<modules_selection> staying = rows.Where(a => !moving.Contains(a)).ToList();
+            return up ? moving.Concat(staying).ToList() : staying.Concat(moving).ToList();
+        }
+        /// <summary>
+        /// Binds the rows in their new order, then selects the moved ones again and scrolls to the
+        /// one that leads the move.
+        /// </summary>
+        private void ShowRows(List<modules_selection> rows, List<modules_selection> moved, bool up)
+        {
+            bool hadFocus = grditemfield.IsKeyboardFocusWithin;
+
+            // An active sort would put the moved rows straight back.
+            grditemfield.Items.SortDescriptions.Clear();
+            foreach (DataGridColumn column in grditemfield.Columns)
+            {
+                column.SortDirection = null;
+            }
+            grditemfield.ItemsSource = rows;
+
+            // SelectedItems may only be changed when the grid allows several rows; in single
+            // selection there is one moved row and the loop does not run.
+            grditemfield.SelectedItem = moved[0];
+            foreach (modules_selection item in moved.Skip(1))
+            {
+                grditemfield.SelectedItems.Add(item);
+            }
+            grditemfield.ScrollIntoView(up ? moved.First() : moved.Last());
+
+            // The focused cell is gone after rebinding; without focus the next shortcut is missed.
+            if (hadFocus) grditemfield.Focus();
         }
     }
 }
